The prologue misbehaves once its last scene has ended. While the closing fade is playing, another tap that asks for the next scene runs past the end of the scene list and throws. Pressing skip during that fade, or pressing it twice, asks for the layer to be closed more than once. A player tapping quickly through the intro can easily do either on first launch. Extra taps after the last scene or after closing should do nothing, skip should still close at once during the fade, and each opening of the prologue should close exactly once. Every opening should also start from the first scene.

NextScene increments m_nIndex on every call and starts the closing fade only when the index is exactly equal to m_RootOfScene.Length. That equality holds for one call. The layer is popped later, from the fade callback, when it receives true. Between those two moments the prologue is still open, so NextScene can be called again, and nothing in it recognises that the ending has already begun.

Take three scenes. The first three calls give index 0, 1 and 2 and show each scene in turn. The fourth gives 3, which equals Length, and starts the fade. A fifth call during the fade gives 4, the equality fails, and the method carries on into the ordinary scene switching with an index beyond the array. The previous index is then 3, which is already out of range for three elements, so the call ends in an IndexOutOfRangeException. With the new check at the top, the fifth call sees m_nIndex at 3, finds it is not below Length, and returns before the increment.

The second weakness is that the close has several independent routes. The fade callback pops UIPrologue, and OnBtnSkip pops it as well, neither knowing about the other. If skip is pressed halfway through the fade, today it pops at once and the callback pops again when the fade-out completes. Two quick presses on skip give the same double request. What a second Pop does when the layer has already gone is up to GameManager and still has to be checked, but at best it is wasted and at worst it disturbs the layers that come after the prologue. Either way this class should not ask twice.

I considered turning the equality into a greater-or-equal comparison. That would stop the exception, but every extra tap would then start another fade with another callback, which makes the repeated pop worse. Returning before the index moves keeps the fade to a single start. It also means the index never climbs above Length, so the existing equality stays correct as it is.

For the close I prefer one private method, ClosePrologue, guarded by a flag, over a separate check in each route. The early exit in Initialization, the fade callback and the skip button all go through it. The flag has to be set before Pop is called, because popping probably disposes of the layer synchronously, and anything that comes back in during that time should already find it closed. NextScene looks at the flag too, so a tap that lands just after skip does not step on to another scene.

I also considered ignoring skip once the fade has started, which would leave only the callback to close the layer. That would change what the button does today, and a player who presses skip expects it to work at once. So skip still closes immediately during the fade, and the callback that follows becomes harmless. The fade itself keeps its one-second duration and its FadeOutIn mode, and a callback argument of false is still ignored.

New state brings a question about reuse. If the same instance is ever initialised again, a leftover closed flag would make it impossible to close, and a leftover index would make NextScene return without showing anything. Initialization therefore sets the index back to -1 and clears the flag before it decides whether this is a first run. For a freshly created layer those are the starting values anyway, so the title screen, which pushes the prologue with a null argument, gets what it gets now. An empty scene array also still works: the first call takes the index from -1 to 0, equals Length, and fades out, and any later call returns.

A test should pin down three sequences with three scenes: five NextScene calls throw nothing and start one fade; skip during the fade followed by a true callback gives one pop; and two skips in a row also give one pop. It is worth adding that a user with a recorded round still closes straight from Initialization, again with a single pop and no scene shown.

@@ -17,6 +17,11 @@
 
     // Local Variables..
     private int m_nIndex = -1;
+    /// <summary>
+    /// True once this opening of the prologue has asked to be popped. The skip button and the
+    /// closing fade can both ask, and only the first request may go through.
+    /// </summary>
+    private bool m_bClosed = false;
     /// <summary>
     /// These counters are set only on the review-version path. The current count starts at 1 and
     /// rises by one each time a bundle download reports full progress; the maximum is the manager's
@@ -70,10 +75,14 @@
             m_RootOfScene[i].SetActive(false);
         }
 
+        // Every opening starts before the first scene and can be closed once.
+        m_nIndex = -1;
+        m_bClosed = false;
+
         // 처음 실행이 아니라면 프롤로그를 닫는다
         if (CheckFirstTime() == false)
         {
-            Bratara.SingletonGameObject<Bratara.GameManager>.Instance.Pop<UIPrologue>();
+            ClosePrologue();
             return;
         }
 
@@ -88,6 +97,11 @@
     /// <summary> 다음 씬으로 이동 </summary>
     public void NextScene()
     {
+        // Taps can still arrive while the closing fade plays or just after the layer has closed.
+        // They must not move the index any further, or it would run past the last scene.
+        if (m_bClosed == true || m_nIndex >= m_RootOfScene.Length)
+            return;
+
         // m_nIndex starts at -1, so the first call shows scene 0. With three scenes, the fourth
         // call reaches 3, which equals Length, and fades out instead of indexing past the end.
         ++m_nIndex;
@@ -96,11 +110,12 @@
             // 마지막 씬이 끝났을 때 UI 를 닫는다.
             Bratara.SingletonObject<SpriteManager>.Instance.BeginFade(delegate(bool _fadeOut)
             {
-                // The fade callback can receive false; only a true argument pops the layer.
+                // The fade callback can receive false; only a true argument closes the layer.
                 if (_fadeOut == false)
                     return;
 
-                Bratara.SingletonGameObject<Bratara.GameManager>.Instance.Pop<UIPrologue>();
+                // Does nothing when the skip button has closed the layer during the fade.
+                ClosePrologue();
             },
             UIFade.kNOTIFY.FadeOutIn, 1.0f);
 
@@ -130,6 +145,17 @@
         return false;
     }
 
+    /// <summary> 프롤로그를 한 번만 닫는다 </summary>
+    private void ClosePrologue()
+    {
+        if (m_bClosed == true)
+            return;
+
+        // Set before the pop, so that a request made while the layer is being popped is ignored.
+        m_bClosed = true;
+        Bratara.SingletonGameObject<Bratara.GameManager>.Instance.Pop<UIPrologue>();
+    }
+
     #endregion
 
 
@@ -138,7 +164,7 @@
     /// <summary> 프롤로그 넘김 버튼 </summary>
     public void OnBtnSkip()
     {
-        Bratara.SingletonGameObject<Bratara.GameManager>.Instance.Pop<UIPrologue>();
+        ClosePrologue();
     }
 
     #endregion
